BuildScene assembles all four riders inline in the loop that fills the UI's player slots. The rider setup is the longest block in the scene, and it hides the one thing the loop is for. The tree prefab and the riders also both spell out the same step of adding a polygon collider and shaping it. The scene should read as a list of parts, each rider built in one step and the collider step written once, with the resulting scene exactly as it is now.

The scene builder is one long method. The last loop in it does two jobs. For each index it makes a tagged, inactive "Player_n" object, places it at -300 + 200 * i across and 400 up, adds Player, Animator, Rigidbody2D and SpriteRenderer, adds three PolygonCollider2D shapes for front, right and left, adds a TrailRenderer and sets four serialized tuning fields by reflection. Only after all of that does it reach its actual job, storing the rider in ui.Players[i]. The tree prefab near the top uses the same collider idiom, AddComponent<PolygonCollider2D>().points = Shape(...), with its own size. So the same sentence appears twice, in two different parts of the scene.

I plan to move the rider assembly into its own static method that takes the index and returns the finished GameObject. The loop then keeps only the slot assignment under its existing comment. I also want a small helper that adds a polygon collider to an object and shapes it through the existing Shape method, used by both the tree and the rider. I thought about folding the tree and the rider into one shared builder, since both get a tag, a script, an Animator, a SpriteRenderer and colliders. Their component order differs, though: the rider has a Rigidbody2D between the Animator and the SpriteRenderer. Component order is what GetComponent and GetComponents walk, and the three rider colliders are meant to be front, right and left in that order. A shared builder would either reorder components or need flags, so I keep the two builds separate and share only the collider step. Shape stays as it is, because the new helper calls it.

The order of operations has to survive exactly. The rider is deactivated before any component is added, the Set calls happen after the TrailRenderer, and the assignment to ui.Players[i] still comes after all of that, because the method returns only once the fields are set. Names, tags, positions and field values all move unchanged. Nothing outside this file refers to the rider code or to Shape, which are private. The public Load and Run that the tests drive keep their signatures.

Two examples show the result is identical. For i = 2, the present loop body produces "Player_3" at (100, 400, 0) with three colliders whose points are (-20, -30), (20, -30) and (0, 30). The new method called with 2 builds the same name, position and points, and the loop stores it in ui.Players[2]. For the tree, the present line sets the points to (-60, -100), (60, -100) and (0, 100). The helper called with 60 and 100 computes the same points through Shape and adds the collider in the same position, after the SpriteRenderer.

The existing game tests are the right check. They load the scene and run frames, so any change in component order, activation or placement would show up in the printed screen. The screen for a given input should stay byte for byte the same. No new test is needed beyond confirming the current ones still pass unchanged.

@@ -62,7 +62,7 @@
         tree.AddComponent<Tree>();
         tree.AddComponent<Animator>();
         tree.AddComponent<SpriteRenderer>();
-        tree.AddComponent<PolygonCollider2D>().points = Shape(60, 100);
+        AddShape(tree, 60, 100);
 
         List<Sprite> sprites = new List<Sprite>();
 
@@ -109,32 +109,43 @@
         // four hidden riders in a row near the top of the screen
         for (int i = 0; i < 4; i++) {
 
-            GameObject rider = new GameObject("Player_" + (i + 1)) { tag = "Player" };
+            ui.Players[i] = Rider(i);
+        }
+    }
 
-            rider.SetActive(false);
-            rider.transform.position = new Vector3(-300 + 200 * i, 400, 0);
+    // a hidden rider, the i-th from the left
+    static GameObject Rider(int i) {
 
-            Player player = rider.AddComponent<Player>();
+        GameObject rider = new GameObject("Player_" + (i + 1)) { tag = "Player" };
 
-            rider.AddComponent<Animator>();
-            rider.AddComponent<Rigidbody2D>();
-            rider.AddComponent<SpriteRenderer>();
+        rider.SetActive(false);
+        rider.transform.position = new Vector3(-300 + 200 * i, 400, 0);
 
-            // front, right and left shapes
-            for (int shape = 0; shape < 3; shape++) {
+        Player player = rider.AddComponent<Player>();
 
-                rider.AddComponent<PolygonCollider2D>().points = Shape(20, 30);
-            }
+        rider.AddComponent<Animator>();
+        rider.AddComponent<Rigidbody2D>();
+        rider.AddComponent<SpriteRenderer>();
 
-            rider.AddComponent<TrailRenderer>();
+        // front, right and left shapes
+        for (int shape = 0; shape < 3; shape++) {
 
-            Set(player, "controlDeadZone", 0.2f);
-            Set(player, "xMoveSpeed", 300f);
-            Set(player, "yBoostSpeed", 200f);
-            Set(player, "xBoostPenalty", 100f);
+            AddShape(rider, 20, 30);
+        }
 
-            ui.Players[i] = rider;
-        }
+        rider.AddComponent<TrailRenderer>();
+
+        Set(player, "controlDeadZone", 0.2f);
+        Set(player, "xMoveSpeed", 300f);
+        Set(player, "yBoostSpeed", 200f);
+        Set(player, "xBoostPenalty", 100f);
+
+        return rider;
+    }
+
+    static void AddShape(GameObject target, float halfWidth, float halfHeight) {
+
+        target.AddComponent<PolygonCollider2D>().points = Shape(halfWidth, halfHeight);
     }
 
     static GameObject Child(string name, GameObject parent) {
